The PERSUDIS definition always describes the table with both of its indexes. An upgrade step that wants to fill the table first and build PERSUDIS_PROVIDER afterwards has no description that fits the state in between, when only the primary index exists. Let a caller ask for the definition without PERSUDIS_PROVIDER, with an index count that agrees with the index list. Also let a caller get the description of PERSUDIS_PROVIDER by itself, so that the index can be built later from the same values. Code that asks for nothing special must keep getting both indexes, exactly as today.

The constructor takes no arguments and builds one shape only. It adds the PERSUDIS_PROVIDER entry to the index list unconditionally, then writes siNumIdx = 2 into the header as a literal. GetTableDefn hands that header back, so every caller sees a table with two indexes. That is right for a finished table, but wrong for one that is being loaded and has only its primary index so far.

A caller could work around this by taking the header, removing an entry from pIndex and adjusting the count. That puts knowledge about this table's indexes in the wrong place, and it is easy to get half right: with the entry removed and siNumIdx still at 2, anything that loops up to the count would run past the end of the list. The definition should produce the shorter shape itself, with both numbers consistent.

PERSUDIS_PROVIDER is the one index that can reasonably be left out. It has siPrimary = 0 and siUnique = 0, so it constrains nothing in the data, and a table without it still holds the same rows. The primary index is a different matter: siPrimaryIdx = 0 points at it, and a load without it could let duplicate keys in. So I want a choice about this single index rather than a general filter over index names, which would allow a header whose siPrimaryIdx points at nothing sensible.

I put the choice on a second constructor that takes a bool, and keep the parameterless one, which passes true. An optional parameter on the existing constructor would look shorter, but it would remove the real parameterless constructor. Code that creates these definition classes by reflection, which is probable in a checker with a class per table, would then fail at run time although ordinary calls still compile. Two constructors keep both routes working.

Leaving the index out is only half of what a load-then-index step needs. Once the rows are in, it has to build PERSUDIS_PROVIDER, and it should do so from the same name, key length and column list the full definition uses. I therefore move the index description into its own method, GetProviderIndexDefn, and have the constructor call that method when the index is wanted. There is then one copy of the values, and the entry inside the table definition cannot drift from the one handed out alone. The method reads no instance state, so calling it from the constructor before the properties are all set is safe.

Taking the two cases with their values: today new PERSUDIS() gives siNumIdx 2 and a pIndex whose second entry is PERSUDIS_PROVIDER with lKeyLen 26 over columns 2, 3 and 4. Afterwards the same call goes through this(true) and gives exactly that. new PERSUDIS(false) does not compile at present; afterwards it gives siNumIdx 1 and a pIndex that holds only the primary index. On that same object GetProviderIndexDefn still returns the entry with siIdxId 2 and lKeyLen 26.

For the count I use the length of the list instead of another literal, so the two can never disagree. Count is an int, and the si prefix goes with short here, as the short[] in siColIdxId suggests, so a cast to short is needed. The value is 1 or 2, so nothing can be lost in it. The comment that explains siNumIdx as 2 has to change as well, because it would be false for the shorter shape, and the text at the top of the file should mention the new choice.

Some numbers deliberately stay put. siIdxId remains 2 for PERSUDIS_PROVIDER even when it is fetched alone, because it identifies the index in the complete table and a later build should match that. siPrimaryIdx stays 0, since the primary index is added first in either case. lRecSize follows from the last column's end position and has nothing to do with indexes. lBufSize stays at 90; it probably sizes the record buffer too, but whether anything derives it from the index keys still has to be checked.

A test should pin down the default first: two indexes, siNumIdx 2, and PERSUDIS_PROVIDER in second position with its present values. For the shorter shape it should assert that siNumIdx equals pIndex.Count, that both are 1, and that the entry at siPrimaryIdx is the primary one. Finally it should compare the fields from GetProviderIndexDefn with the second entry of the full definition, including the contents of siColIdxId.

@@ -2,7 +2,8 @@
  * Builds a fixed description of the PERSUDIS table: seven columns, a unique primary index and a
  * second index that is neither primary nor unique, all wrapped in a header that GetTableDefn
  * returns. The columns and indexes are built before the header because the header keeps references
- * to those two lists.
+ * to those two lists. The second index can be left out of the header, for a table that is loaded
+ * before that index is built; GetProviderIndexDefn describes it on its own in either case.
  */
 using System.Collections.Generic;
 
@@ -17,7 +18,29 @@
         public dbCheckShared.stHdrOO4Otbl GetTableDefn() { return PERSUDIS_tab; }
 
 
-        public PERSUDIS()
+        // Describes PERSUDIS_PROVIDER by itself, whether or not the table definition carries it.
+        public dbCheckShared.stHdrOO4Oindex GetProviderIndexDefn()
+        {
+            // This index is flagged neither primary nor unique; its key over ProdType, Provider
+            // and PerSumm gives lKeyLen (2 + 2) + (11 + 2) + (7 + 2) = 26.
+            return new dbCheckShared.stHdrOO4Oindex()
+            {
+                szTableName = "PERSUDIS",
+                siIdxId = 2,
+                szName = "PERSUDIS_PROVIDER",
+                siPrimary = 0,
+                siUnique = 0,
+                siFldsInKey = 3,
+                lKeyLen = 26,
+                siColIdxId = new short[] { 2, 3, 4, }
+            };
+        }
+
+        // The complete table, with both indexes.
+        public PERSUDIS() : this(true) { }
+
+        // Pass false to describe the table before PERSUDIS_PROVIDER has been built.
+        public PERSUDIS(bool withProviderIndex)
         {
             // The type 96 columns take lMaxLen = lPrec + 1 (Provider's lPrec of 10 gives 11),
             // while every type 2 column here takes 8 whatever its lPrec.
@@ -45,23 +68,16 @@
                 lKeyLen = 10,
                 siColIdxId = new short[] { 1, }
             });
-            // This index is flagged neither primary nor unique; its key over ProdType, Provider
-            // and PerSumm gives lKeyLen (2 + 2) + (11 + 2) + (7 + 2) = 26.
-            PERSUDIS_idx.Add(new dbCheckShared.stHdrOO4Oindex()
+            // PERSUDIS_PROVIDER constrains nothing in the data, so it is the one index that may
+            // be left out.
+            if (withProviderIndex)
             {
-                szTableName = "PERSUDIS",
-                siIdxId = 2,
-                szName = "PERSUDIS_PROVIDER",
-                siPrimary = 0,
-                siUnique = 0,
-                siFldsInKey = 3,
-                lKeyLen = 26,
-                siColIdxId = new short[] { 2, 3, 4, }
-            });
+                PERSUDIS_idx.Add(GetProviderIndexDefn());
+            }
             this.PERSUDIS_idx = PERSUDIS_idx;
 
-            // lRecSize is Audit's lEndPos 64 + 2 = 66; siNumIdx 2 matches the two Adds, and
-            // siPrimaryIdx 0 points at the first of them, PERSUDIS_PRIMARY.
+            // lRecSize is Audit's lEndPos 64 + 2 = 66; siNumIdx counts the indexes added above, and
+            // siPrimaryIdx 0 points at the first of them, PERSUDIS_PRIMARY, which is always there.
             PERSUDIS_tab = new dbCheckShared.stHdrOO4Otbl()
             {
                 szTableName = "PERSUDIS",
@@ -69,7 +85,7 @@
                 lRecSize = 66,
                 lBufSize = 90,
                 pColumn = PERSUDIS_col,
-                siNumIdx = 2,
+                siNumIdx = (short)PERSUDIS_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = PERSUDIS_idx
             };
